When an expected file is missing after a round, these analysis tests fail with xUnit's bare "expected True, got False" message. It names neither the file nor the archive, and it does not show what the round left there instead. When the day's error log is missing, the error test stops with a FileNotFoundException rather than a test failure. Each failure should name the missing path and why it was expected, and should list what the nearest existing folder actually holds. A misfiled archive can then be diagnosed without rerunning the round under a debugger.

Several tests end by checking that a round placed a file somewhere. The server-and-client binaries test checks for the backup zip. The filing test checks for the archive under the Ignore folder of its hash, and for the fourth archive of a hash under today's _Temporariness folder. The scan test checks that the two-part name and the Filter_ name stayed in the input folder. All of them use Assert.True(File.Exists(path)). When that check fails, xUnit reports only that a boolean was false. The path is built from a hash read back out of CrashLog, today's date and ResultName, so a reader cannot even tell from the failure which path was probed.

The error test has a related weakness. It calls File.ReadAllText on the day's AnalysisError.log directly. If the round never writes that log, the test does not fail an assertion. It ends with a FileNotFoundException from inside the read, which looks like a broken test rather than a missing behaviour.

The useful information in these cases is what the round did instead. Usually the file exists under a slightly different name, in a sibling folder, or one level up. I want the failure to show that. My plan is one private static helper next to ServerArchive that passes silently when the file exists. Otherwise it walks Path.GetDirectoryName upward until it finds a folder that exists and lists that folder's entries by file name. It then fails with the reason, the missing path and that listing. If no ancestor exists, the message says so rather than listing nothing.

I considered simply passing a message to each Assert.True. That would name the path but still would not say where the archive went, and that is the real question when filing logic moves something wrong. A helper also keeps the call sites to one line each, instead of repeating a directory listing expression six times. Older xUnit has no Assert.Fail, so the helper fails through Assert.True(false, message). That overload is present in every version and keeps the failure an assertion failure.

Take the binaries test for GameServer, where the expected zip is h.In("Backup", "GameServer", Harness.Version + ".zip"). Today a missing zip gives only a false-was-not-true failure. With the helper, the message reads roughly "Backup zip not written for GameServer_..._261213093001.zip:", followed by the full path, "is missing;", and the Backup/GameServer folder with its bracketed contents. Any zip written under another name shows up directly. If Backup/GameServer was never created, the walk stops at Backup and lists that folder instead.

The error test gets the same treatment. I compute the log path once, require it with the helper, and only then read it for "Search Binary Error". A missing log becomes an ordinary failure that shows what the day's folder holds, and the Contains check stays exactly as strict. For the earlier-day _Temporariness folder, which must be gone, a listing would not help. There I only add a message carrying strOld to the existing Assert.False, so a leftover folder is named in the failure.

No check becomes looser. Every call site asserts the same path it asserted before, and the helper fails in exactly the cases where File.Exists is false. The helper reads the directory only on failure, so passing runs do nothing extra. It calls only Directory, Path, File, string, Assert and LINQ's Select, all of which the file already uses. Because the helper is private and static, nothing outside the class can come to depend on it.

The two scan assertions are negative in spirit: those files must be left alone. A file that is missing there was most likely renamed or moved by the round, so a listing of today's KR folder is exactly what a reader needs. The reason strings therefore say which rule should have kept each file in place. For the _Temporariness and Ignore paths, the reason names the filing rule, the fourth archive of a hash and the ignored hash respectively. The listing of the deepest existing folder then shows whether the date folder, the ResultName folder or the hash folder is the one that went missing.

@@ -45,6 +45,22 @@
         static string ServerArchive(int i, string strVersion = Harness.Version, string strName = "ServerBuild01")
         {
             return string.Format("GameServer_{0}_{1}_00AABBCCDDEE_2612130930{2:00}.zip", strVersion, strName, i);
+        }
+
+        /// <summary>
+        /// Fails with the reason, the missing path and what its nearest existing folder holds
+        /// instead, which a bare Assert.True(File.Exists(...)) does not tell.
+        /// </summary>
+        static void AssertFileExists(string strPath, string strWhy)
+        {
+            if (File.Exists(strPath))
+                return;
+            string strDir = Path.GetDirectoryName(strPath);
+            while (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+                strDir = Path.GetDirectoryName(strDir);
+            string strFound = string.IsNullOrEmpty(strDir) ? "no parent folder exists"
+                : strDir + " holds [" + string.Join(", ", Directory.GetFileSystemEntries(strDir).Select(Path.GetFileName)) + "]";
+            Assert.True(false, strWhy + ": " + strPath + " is missing; " + strFound);
         }
 
         [Fact]
@@ -136,7 +152,7 @@
 
                     h.RunRound();
 
-                    Assert.True(File.Exists(h.In("Backup", archive.Item1, archive.Item3 + ".zip")));
+                    AssertFileExists(h.In("Backup", archive.Item1, archive.Item3 + ".zip"), "Backup zip not written for " + archive.Item2);
                     var version = Assert.Single(h.Query("SELECT [ProductName], [SourcePath] FROM [CrashDB].[dbo].[CrashVersion]"));
                     Assert.Equal(new object[] { archive.Item2.Split('_')[2], h.In("Builds", "Sol") }, version);
                 }
@@ -156,7 +172,9 @@
                 h.RunRound();
 
                 Assert.Equal(new[] { "Search Binary Error_" + ServerArchive(1) }, Directory.GetFiles(h.TodayDir("KR")).Select(Path.GetFileName));
-                Assert.Contains("Search Binary Error", File.ReadAllText(h.In(DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM-dd"), "AnalysisError.log")));
+                string strLog = h.In(DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM-dd"), "AnalysisError.log");
+                AssertFileExists(strLog, "The day's error log was not written");
+                Assert.Contains("Search Binary Error", File.ReadAllText(strLog));
             }
         }
 
@@ -200,7 +218,7 @@
                 // ORDER BY FileName puts ServerArchive(1), the ignored hash, first and
                 // ServerArchive(2) second.
                 string strIgnoreHash = log[0][1].ToString(), strHash = log[1][1].ToString();
-                Assert.True(File.Exists(h.In("Crash", "KR", "__Results", ResultName, "Ignore", strIgnoreHash, ServerArchive(1))));
+                AssertFileExists(h.In("Crash", "KR", "__Results", ResultName, "Ignore", strIgnoreHash, ServerArchive(1)), "Archive with the ignored hash not filed under Ignore");
                 var info = h.Query("SELECT [HashCode], [RepairStatus] FROM [CrashDB].[dbo].[CrashInfo] ORDER BY [RepairStatus]");
                 Assert.Equal(new[] { strHash + " 0", strIgnoreHash + " 1" }, info.Select(r => r[0] + " " + r[1]));
 
@@ -208,8 +226,9 @@
                 // ServerArchive(5), goes to today's _Temporariness folder.
                 Assert.Equal(new[] { ServerArchive(2), ServerArchive(3), ServerArchive(4) },
                     Directory.GetFiles(h.In("Crash", "KR", "__Results", ResultName, strHash), "*.zip").Select(Path.GetFileName).OrderBy(f => f));
-                Assert.True(File.Exists(h.In("Crash", "KR", "__Results", "_Temporariness", DateTime.Now.ToString("yyyy-MM-dd"), ResultName, strHash, ServerArchive(5))));
-                Assert.False(Directory.Exists(strOld));
+                AssertFileExists(h.In("Crash", "KR", "__Results", "_Temporariness", DateTime.Now.ToString("yyyy-MM-dd"), ResultName, strHash, ServerArchive(5)),
+                    "Fourth archive of the hash not moved to today's _Temporariness");
+                Assert.False(Directory.Exists(strOld), "Earlier day's _Temporariness folder was not deleted: " + strOld);
             }
         }
 
@@ -234,8 +253,8 @@
                 // waits.
                 Assert.Equal(new[] { ServerArchive(2, strName: "Short"), ServerArchive(3, strName: "Short") },
                     Regex.Matches(strOutput, "File Name : (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
-                Assert.True(File.Exists(Path.Combine(strToday, "GameServer_" + Harness.Version + ".zip")));
-                Assert.True(File.Exists(Path.Combine(strToday, "Filter_A_B_C_D.zip")));
+                AssertFileExists(Path.Combine(strToday, "GameServer_" + Harness.Version + ".zip"), "Two-part name should be left in place");
+                AssertFileExists(Path.Combine(strToday, "Filter_A_B_C_D.zip"), "Name starting with Filter_ should be left in place");
             }
         }
     }
